When the XML settings file is malformed, loading fails with errors that don't say which file or which entry is at fault. Examples are a parse error, an option or item missing a required attribute, or the same item name appearing twice. Because loading runs from the constructor, users only get a bare null-reference or parser exception. Loading should instead fail with a clear message naming the file and the offending entry.

At present loadItems trusts the document completely. It calls xdoc.Load(configFileName) directly, so a syntax error surfaces as a raw XmlException. The message carries a line and position but not the path of the file that was being read. In the option loop it reads configNode.Attributes["value"].Value and configNode.Attributes["name"].Value straight away, so an option element without either attribute throws a NullReferenceException. The item loop does the same with itemNode.Attributes["name"].Value. Each item then goes to items through AddItem or addItemWithDecrpyt. The dictionary is probably a plain Dictionary underneath, so a repeated name fails with a generic duplicate-key ArgumentException that names neither the key nor the file. All of this happens inside initialize, which the constructor calls, so a user who hand-edits the file sees a derived settings object refuse to construct, with no hint where to look.

I want every one of these failures reported as an ApplicationException that names configFileName and the specific problem. The class already uses ApplicationException for its own errors: save reports a missing ConfigFileName with one, and setFieldValue reports conversion failures with one. Callers that already catch that type for bad values will now also catch bad file structure. I keep the original XmlException as the inner exception so the line and position are not lost. I considered skipping malformed options or items silently, perhaps only under isSlient. That would change behaviour beyond the error reporting, though, and isSlient is itself read from those options, so it isn't reliably known yet. A malformed file keeps failing, just legibly.

Some edge cases need care. Today an option element missing its value attribute fails even when its name is unknown, because the value is read before the switch. I keep that strictness and reject any option lacking either attribute, reporting "name" first when both are missing. An empty name attribute on an item is accepted today, since the dictionary accepts an empty key, so I only reject a missing attribute, not an empty one. The duplicate check must run against items before either add path is taken. Both AddItem and addItemWithDecrpyt add to the same dictionary, so one ContainsKey test covers the '@@' branch and the decrypt branch. It also runs before decryption, so a duplicated cryptic item no longer wastes a Decrypt call first.

Take a file app.xml containing the option element name="slient" with no value attribute. Today construction dies with a NullReferenceException. With the new lines it throws ApplicationException("Config file 'app.xml' has an option without a 'value' attribute"). If app.xml lists item Port twice, today it probably throws an ArgumentException about a key already added. With the new lines it throws "Config file 'app.xml' defines item 'Port' more than once". Truncated XML gives "Config file 'app.xml' is not valid XML: …" followed by the parser's own text, with the XmlException as InnerException.

Tests should pin down all four cases: the exception type, that the message contains the file path and the item or attribute name, and that InnerException is the XmlException for the parse case. A well-formed file must still load exactly as before.

@@ -220,15 +220,27 @@
 
             XmlDocument xdoc = new XmlDocument();
             xdoc.XmlResolver = null;
-            xdoc.Load(configFileName);
+            try
+            {
+                xdoc.Load(configFileName);
+            }
+            catch (XmlException exp)
+            {
+                throw new ApplicationException(string.Format("Config file '{0}' is not valid XML: {1}", configFileName, exp.Message), exp);
+            }
 
             XmlNodeList configNodes = xdoc.SelectNodes("/root/config/option");
             foreach (XmlNode configNode in configNodes)
             {
                 // Options other than 'slient' and 'autosave' are ignored, and any value except
                 // exactly 'true' reads as false.
-                string value = configNode.Attributes["value"].Value;
-                switch (configNode.Attributes["name"].Value)
+                XmlAttribute optionNameAttr = configNode.Attributes["name"];
+                XmlAttribute optionValueAttr = configNode.Attributes["value"];
+                if (optionNameAttr == null || optionValueAttr == null)
+                    throw new ApplicationException(string.Format("Config file '{0}' has an option without a '{1}' attribute", configFileName, optionNameAttr == null ? "name" : "value"));
+
+                string value = optionValueAttr.Value;
+                switch (optionNameAttr.Value)
                 {
                     case "slient":
                         isSlient = value == "true";
@@ -245,7 +257,14 @@
             foreach (XmlNode itemNode in itemNodes)
             {
                 var item = new ConfigItem();
-                item.Name = itemNode.Attributes["name"].Value;
+                XmlAttribute itemNameAttr = itemNode.Attributes["name"];
+                if (itemNameAttr == null)
+                    throw new ApplicationException(string.Format("Config file '{0}' has an item without a 'name' attribute", configFileName));
+                item.Name = itemNameAttr.Value;
+
+                // Checked before either add path so a repeated name is reported with its name.
+                if (items.ContainsKey(item.Name))
+                    throw new ApplicationException(string.Format("Config file '{0}' defines item '{1}' more than once", configFileName, item.Name));
 
                 if (itemNode.Attributes["type"] != null)
                 {
